The tutorial immortality button handles presses poorly. After a successful tap or mouse click it stays drawn at its shrunken size, because nothing restores it once it stops being clickable. A tap is ignored whenever another finger is already on the screen, and a mouse press that starts elsewhere still counts if it is released over the button. Touch fires at first contact, so a mistaken tap cannot be taken back. Make touch and mouse follow one rule: a click is a press that starts and ends on the button, sliding off cancels it, other fingers do not interfere, and the button always returns to full size.

The button reads its input in Update, and only while clickable is true. Inside that check there are two separate interpretations of a click. The touch branch calls OnClick in the frame a touch begins over the collider, while the mouse branch calls it in the frame the mouse button is released over the collider. Both also write transform.localScale directly to give the pressed look, so the visual state and the click decision are tangled together in each branch.

The stuck size follows from that tangle. In the touch branch OnClick runs first and the scale is set to initialScale * 0.9f immediately afterwards. The click leads to UseIndestructibility, which opens with RefreshView(false), and that sets clickable to false. From the next frame Update skips all of its input code, including every line that would put initialScale back. With an initial scale of (1, 1, 1), a tap leaves the button at (0.9, 0.9, 0.9) until it becomes clickable again and Update gets another chance.

The mouse path ends in the same place by another route. While the button is held over the collider the scale is 0.9 of the initial one, and the release frame calls OnClick without touching the scale. The branch that restores the size would only run a frame later, and by then clickable is false. So the defect is not one misplaced line in one branch; the look is simply not tied to the moment the button stops being clickable.

The second weakness is the test for Input.touchCount == 1. If the player keeps one finger on a movement control and taps this button with another, touchCount is 2, the code goes to the else branch and only resets the scale. The tap is lost with no feedback. In a platformer tutorial a second finger on the screen is probably the normal case, so this deserves proper handling and not just a looser count.

The third weakness is that the mouse path has no memory. It looks at where the pointer is now, never at where the press began. Pressing on empty space, dragging onto the button and letting go triggers a click, and so does a mouse button that was already down when the button became clickable. Touch has the opposite problem: it commits at first contact, so there is no way to slide off and change one's mind.

What is missing in all of these is the notion of a press that belongs to one pointer. I keep that in pressPointer, which holds the finger id that started the press, MousePointer for the mouse, or NoPointer when nothing is pressed. Finger ids are not negative, so -1 and -2 are safe as the two special values. A single TrackPress method then applies the rule to whichever pointer it is given, and the two input branches only report position, whether the pointer has just gone down and whether it has just come up.

I considered patching the branches separately: swapping the order of the scale line and OnClick for touch, restoring the scale on mouse release, and looping over touches. That would cure the stuck size but leave two definitions of a click, and the mouse would still need to remember where it went down. I also considered keeping touch on first contact for responsiveness. Since a click here asks the tutorial to restart, being able to back out seems worth the short wait until the finger lifts, and it matches what the mouse already does on release.

TrackPress takes the start and end as two booleans and not as a single phase, and that is deliberate. A very quick mouse click can probably report down and up in one frame. With two flags the press is claimed and then released within the same call, so the click still counts; folding them into one value would force me to drop one of the two. On release it calls CancelPress before OnClick, so the size is restored before anything else happens.

There is a subtle trap in the pressed look. The collider sits on the object being scaled, so shrinking the button shrinks its target as well. Take a button centred at x = 0 with a half width of 1 and a pointer at x = 0.95. The press starts on the button, the half width becomes 0.9, and the same pointer is now outside. The present mouse code can flicker there, and a touch that clicks on release would lose a tap that works today.

IsOverButton therefore checks whether the button is currently drawn smaller and, if so, pulls the tested point towards the centre by the same factor. The pointer at 0.95 becomes 0.855, which is inside 0.9, so the rim stays part of the button; a pointer at 1.05 becomes 0.945 and is correctly outside. If the physics side picks up the new scale slightly late, the pulled-in point is compared with a full-size collider for a moment, which only makes the button a little more forgiving.

Several ways of ending a press need care. A touch with phase Canceled, for example when the system takes over the screen, drops the press without clicking if it is the pressing finger. If no touches are left at all, the press is cancelled too, in case a finger disappears without a final phase. The touch loop also checks clickable on every turn, so that once one finger has clicked, no other touch in that frame can begin a new press on a button that has just been used.

Being switched off from outside matters as well. RefreshView(false) now calls CancelPress, so the dimmed look always comes with full size and no remembered pointer. OnEnable goes through the same call, which means an object disabled in the middle of a press comes back clean. The size is thereby tied to the state change itself and not to a later frame of Update that may never process input. The manager calls RefreshView(true) to arm the button, and that signature stays as it is.

The differences a player can notice are few. Touch clicks when the finger lifts, not when it lands. A press that starts off the button, or before the button is clickable, neither shrinks it nor clicks it. Sliding off returns the button to full size, and sliding back on before letting go shrinks it again and still counts, which is how buttons commonly behave. The header comment describes the old definition of a click, so it has to state the new one.

A test should pin down the sequences and not the helpers. Touch down and up on the button gives one click and a scale equal to the initial one; at present the scale ends at 0.9 of it. The same tap with another finger resting elsewhere gives one click, where today there is none. A mouse press outside released on the button gives no click, where today there is one. Beyond those, I would cover sliding off, a cancelled touch, a press near the rim, and RefreshView(false) arriving while a finger is down.

@@ -1,6 +1,7 @@
 /*
  * The tutorial immortality button shows a counter of "5" and stays dimmed until RefreshView(true)
- * makes it clickable. A click, which is a touch beginning or a mouse release over its collider,
+ * makes it clickable. A click is a press by one finger or the mouse that both starts and ends over
+ * the collider; letting go elsewhere cancels it, and other fingers do not interfere. A click
  * asks the TutorialManagerScript to restart. It also shows an aura attached to the tutorial hero
  * for 2 seconds, after which the button stays unclickable.
  */
@@ -14,6 +15,14 @@
 	private Vector3 initialScale;
 	private GameObject AuraFX;
 	public bool clickable = false;
+	private const float PressedScale = 0.9f;
+	// Finger ids are never negative, so these two values cannot clash with a real finger.
+	private const int NoPointer = -1;
+	private const int MousePointer = -2;
+	/// <summary>
+	/// The finger id, or MousePointer, that started the current press; NoPointer when there is none.
+	/// </summary>
+	private int pressPointer = NoPointer;
 	/// <summary>
 	/// Index 0 is a dim yellow for the text when disabled, index 1 is a full yellow for the text
 	/// when enabled, and index 2 is a dimmed white for the sprite when disabled.
@@ -31,7 +40,8 @@
 
 	private void OnEnable()
 	{
-		// Every time the button is enabled it starts in the disabled, non-clickable look.
+		// Every time the button is enabled it starts in the disabled, non-clickable look, at full
+		// size and with no press in progress.
 		RefreshView(false);
 	}
 
@@ -49,6 +59,8 @@
 		{
 			spriteRenderer.color = colors[2];
 			counterText.setColor(colors[0]);
+			// Update ignores input from here on, so the pressed look has to be undone now.
+			CancelPress();
 			clickable = false;
 		}
 	}
@@ -60,58 +72,34 @@
 		{
 			if (Input.touchSupported)
 			{
-				if (Input.touchCount == 1)
+				if (Input.touchCount == 0)
 				{
-					Touch touch1 = Input.GetTouch(0);
-					Vector2 touchPos1 = Camera.main.ScreenToWorldPoint(touch1.position);
+					CancelPress();
+				}
 
-					if (touch1.phase == TouchPhase.Began)
+				// A click makes the button unclickable, and the remaining touches are then skipped.
+				for (int i = 0; i < Input.touchCount && clickable; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					if (touch.phase == TouchPhase.Canceled && touch.fingerId == pressPointer)
 					{
-						if (collider2D == Physics2D.OverlapPoint(touchPos1))
-						{
-							OnClick();
-							transform.localScale = initialScale * 0.9f;
-						}
+						CancelPress();
 					}
 					else
 					{
-						transform.localScale = initialScale;
+						TrackPress(touch.fingerId, touch.position, touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Ended);
 					}
-
-				}
-				else
-				{
-					transform.localScale = initialScale;
 				}
 			}
 			else
 			{
-				// With the mouse held, the button is shrunk only while the pointer is over it; the
-				// click itself happens on release.
-				if (Input.GetMouseButton(0))
+				if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
 				{
-					Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					if (collider2D == Physics2D.OverlapPoint(mousePos))
-					{
-						transform.localScale = initialScale * 0.9f;
-					}
-					else
-					{
-						transform.localScale = initialScale;
-					}
-				}
-				else if (Input.GetMouseButtonUp(0))
-				{
-					Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-					if (collider2D == Physics2D.OverlapPoint(mousePos))
-					{
-						OnClick();
-					}
+					TrackPress(MousePointer, Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0));
 				}
 				else
 				{
-					transform.localScale = initialScale;
+					CancelPress();
 				}
 			}
 		}
@@ -124,6 +112,54 @@
 		StopAllCoroutines();
 		StartCoroutine(UseIndestructibility());
 		FindObjectOfType<TutorialManagerScript>().gameObject.GetComponent<TutorialManagerScript>().startCorountineRestart();
+	}
+
+	/// <summary>
+	/// Follows one finger or the mouse. Only the pointer that went down on the button can shrink it,
+	/// and it clicks only if it is let go over the button.
+	/// </summary>
+	private void TrackPress(int pointerId, Vector2 screenPosition, bool began, bool ended)
+	{
+		bool overButton = IsOverButton(screenPosition);
+		if (began && overButton && pressPointer == NoPointer)
+		{
+			pressPointer = pointerId;
+		}
+		if (pressPointer != pointerId)
+		{
+			return;
+		}
+
+		if (!ended)
+		{
+			transform.localScale = overButton ? initialScale * PressedScale : initialScale;
+			return;
+		}
+
+		CancelPress();
+		if (overButton)
+		{
+			OnClick();
+		}
+	}
+
+	private void CancelPress()
+	{
+		pressPointer = NoPointer;
+		transform.localScale = initialScale;
+	}
+
+	private bool IsOverButton(Vector2 screenPosition)
+	{
+		Vector2 worldPos = Camera.main.ScreenToWorldPoint(screenPosition);
+		if (transform.localScale != initialScale)
+		{
+			// The collider shrinks with the button, so the point is drawn in by the same factor to
+			// keep the rim of the full-size button pressable.
+			Vector2 centre = transform.position;
+			worldPos = centre + (worldPos - centre) * PressedScale;
+		}
+		return collider2D == Physics2D.OverlapPoint(worldPos);
 	}
 
 	IEnumerator UseIndestructibility()
